Picking up a collectible only ever unlocks the achievement for the highest collection tier reached at that moment. If a lower tier's unlock did not go through earlier, or the save already holds more items, no later pickup grants it. Finishing the whole collection grants only the full-collection achievement, and in very short lists the top tier can never be earned.

Each pickup should grant every collection tier reached so far, lowest first, and a full collection should grant all three tiers after its own achievement. The tier thresholds, the completion score and saving should stay as they are.

The collection part of the pickup sorts the player into exactly one outcome. Either everything is collected and ACH_VENERABLE is requested, or a tier from 0 to 3 is worked out and the switch on it requests the single achievement belonging to that number. Each case ends in a break, so tier 3 asks for ACH_WISEMAN alone and tier 2 for ACH_MASTER alone. Nothing in those lines looks back at the tiers below.

That is only correct if every earlier request went through. The tiers describe a growing count, so someone in tier 2 has by definition also passed tier 1. If the request for ACH_APRENTTICE was lost while the count sat in tier 1, perhaps because the platform was not available at the time, the player moves on to tier 2 and the code never asks for it again. A save that already holds many items when achievements first become available probably ends up in the same position.

Take 20 slots with 12 collected after the pickup. The comment on the thresholds says more than 10 gives tier 2, so today the switch runs case 2 and asks for ACH_MASTER only. With the new lines the tier is still 2, but unlockTiers(2) asks for ACH_APRENTTICE and then ACH_MASTER. A missing first tier is therefore repaired by the next pickup that lands in any tier, instead of being lost for good.

The full collection has a sharper version of the same gap. The allCollected branch and the tier calculation exclude each other, so the last item never grants a tier. With 4 slots the top threshold is 4 * 3 / 4, which is 3, and the comparison is strictly greater, so tier 3 needs 4 collected. But 4 of 4 is a full collection and takes the other branch, which means ACH_WISEMAN cannot be reached at all in that list. With the new lines the fourth pickup asks for ACH_VENERABLE and then for all three tiers.

Passing a literal 3 in the full branch is safe for any list that can hold an item. A count equal to the number of slots is always greater than three quarters of it after integer division, so a full collection really is beyond every threshold. I prefer this to running the threshold comparisons for the full case as well, because that would mean restructuring conditions that are already right, and I want their values untouched.

For the unlocking itself I considered letting the switch cases run into each other. C# does not allow implicit fall-through, so it would need goto case jumps in descending order, which is harder to read and grants the highest tier first. Three independent comparisons in a small private method are plainer, run from the lowest tier up, and can serve both branches. I also thought about a table of achievements indexed by tier, but that would have to name the type of the achievement members, and their use here does not prove what that type is.

Repeating a request for something already unlocked is not new behaviour. Today every pickup within one tier asks again: with 20 slots, items 6 through 10 each request ACH_APRENTTICE. So the unlock call already has to cope with repeats, and the new lines only make them more frequent, with at most three tier requests per pickup. I see no need to remember what has been granted, which would also mean touching the saved settings.

The counting feeding these decisions deserves tidying at the same time, since the tiers and the full check both hang on it. Right now one loop walks the slots to add 2 points per collected item, and a second walks the same slots to clear allCollected or raise collectedCount. I let the first loop do the counting, add collectedCount * 2 to the score afterwards, and define allCollected as the count being equal to the number of slots. Both definitions agree: the flag survives the old loop only if no slot is false, which is exactly when every slot was counted. Since collectedCount is declared further up, I still have to check that it starts at zero and that nothing changes it before the loop.

The completion score has to keep its result, because it is compared with 100 exactly. With maxLevelOpen at 10 and 16 items collected, the present lines start at 68 and add 2 sixteen times to reach 100, so the comparison passes if gameCompleted is true. The new lines start at the same 68 and add 32 at once, which is also 100. With 15 items both ways give 98 and the achievement stays locked. The order is kept too, as the completion check still comes before the collection ones.

Callers should notice only the additional unlock requests. The progress tests build a collectible by adding the component and setting collectibleNumber and particlesPicKUp, and neither field is affected. If some test expects exactly one achievement from a pickup in tier 2 or 3, or from the last item, its expectation has to follow the new rule. The allCollectibles flag is still set in the full branch, and the comment about saving after every pickup, flags included, stays true.

A test should pin down the boundaries as well as the accumulation. With 20 slots, 5 collected should request no tier, 6 only ACH_APRENTTICE, 11 the first two in ascending order, and 16 all three without ACH_VENERABLE. The twentieth item should request ACH_VENERABLE followed by the three tiers and set allCollectibles. A list of 4 slots filled completely is worth its own case, because that is where ACH_WISEMAN is unreachable today. Finally, the 100 against 98 pair for the completion score guards the merged loop.

@@ -1,7 +1,8 @@
 /*
  * Handles a collectible that a human-controlled player picks up. Start hides it if its slot is
  * already marked collected. Picking it shows particles and marks the slot in the saved settings.
- * It then checks completion and collection achievements and saves the settings.
+ * It then checks completion and collection achievements and saves the settings. Collection tiers
+ * are cumulative: every tier up to the highest one reached is unlocked.
  */
 using UnityEngine;
 
@@ -34,33 +35,30 @@
         float completionScore = Loader.currentSettings.maxLevelOpen * 6.8f;
         for (int i = 0; i < Loader.currentSettings.collectibles.Count; i++)
         {
-            completionScore=completionScore+(Loader.currentSettings.collectibles[i] ? 2 : 0);
+            if (Loader.currentSettings.collectibles[i])
+            {
+                collectedCount++;
+            }
         }
+        completionScore = completionScore + collectedCount * 2;
         
         if (completionScore >= 100 && Loader.currentSettings.gameCompleted == true)
         {
             SteamManager.UnlockAchievement(SteamManager.NameAchievements.ACH_COMPLETIONIST);
         }
-        bool allCollected = true;
-        for (int i = 0; i < Loader.currentSettings.collectibles.Count; i++)
-        {
-            if (!Loader.currentSettings.collectibles[i])
-            {
-                allCollected = false;
-            }
-            else
-            {
-                collectedCount++;
-            }
-        }
+        bool allCollected = collectedCount == Loader.currentSettings.collectibles.Count;
         
         if (allCollected)
         {
             Loader.currentSettings.allCollectibles = true;
             SteamManager.UnlockAchievement(SteamManager.NameAchievements.ACH_VENERABLE);
+            // A full collection is past every threshold. In very short lists, e.g. 4 slots, this is
+            // the only way to reach tier 3.
+            unlockTiers(3);
         }
         else
         {
+            // Highest tier reached; the tiers below it are unlocked along with it.
             int tier = 0;
             // Integer thresholds: with 20 slots, more than 15 collected gives tier 3, more than 10
             // tier 2 and more than 5 tier 1. Five or fewer unlocks nothing.
@@ -76,27 +74,28 @@
             {
                 tier = 1;
             }
-            switch (tier)
-            {
-                case 1:
-                    SteamManager.UnlockAchievement(SteamManager.NameAchievements.ACH_APRENTTICE);
-                    break;
-                case 2:
-                    
-                    SteamManager.UnlockAchievement(SteamManager.NameAchievements.ACH_MASTER);
-                    break;
-                case 3:
-                    
-                    SteamManager.UnlockAchievement(SteamManager.NameAchievements.ACH_WISEMAN);
-                    break;
-                default:
-                    
-                    break;
-            }
+            unlockTiers(tier);
         }
         
 		// Saves after every pickup, including the flags set above.
 		Loader.saveSettings (Loader.currentSettings);
+	}
+	
+	// Unlocks every collection tier from 1 up to the given one, lowest first. Tier 0 unlocks nothing.
+	// Tiers passed on earlier pickups are requested again, so a missed unlock is caught up.
+	void unlockTiers(int tier) {
+        if (tier >= 1)
+        {
+            SteamManager.UnlockAchievement(SteamManager.NameAchievements.ACH_APRENTTICE);
+        }
+        if (tier >= 2)
+        {
+            SteamManager.UnlockAchievement(SteamManager.NameAchievements.ACH_MASTER);
+        }
+        if (tier >= 3)
+        {
+            SteamManager.UnlockAchievement(SteamManager.NameAchievements.ACH_WISEMAN);
+        }
 	}
 	
 	public void particlesShow(){
